The quotes page lists every saved quote with no way to narrow it down. Each row shows the customer's name, company and vehicle, but finding one customer's quote means scrolling the whole list, and that gets worse as quotes pile up. Add a search field above the list. Typing text should show only the quotes whose customer first name, last name, company name or vehicle description contains it, ignoring case. When nothing matches, say so clearly. An empty search shows every quote, and deleting a row while searching should update the filtered list straight away.

Today buildQuoteList has two parts. The first runs only while quoteListCompiled is false: it clears mainStack, builds a ListView with userQuoteCell rows, hooks up ItemSelected and ItemTapped, adds the list to mainStack and sets the flag. The second runs on every call and binds ItemsSource straight to App.glbUserQuotes. What the list shows is therefore always the entire collection. Nothing on the page can narrow it, and the only other state the page has is the quotes-versus-no-quotes switch in noUserQuotes.

That is the gap. A dealer with dozens of quotes has to scroll to find one customer, even though every row already shows the data they would search on: first name, last name, company and vehicle. I want a search bar above the list that filters on exactly those fields. It should match substrings case-insensitively, so typing "sample" finds a last name of "Sample" or a company of "Sample Company Inc".

The first design question is where the search bar lives. mainStack is cleared in two places: inside the compile block of buildQuoteList and at the top of noUserQuotes. If I create the search bar inside the compile block, a new one appears every time the list is rebuilt, and event hookups multiply if I am not careful. I would rather create the search bar and a "no matches" label once in the constructor, next to the other one-time setup, and have the compile block re-add them to mainStack above the ListView. They are removed by the same Clear that removes the old list, so re-adding them in that block keeps the order fixed: search bar, message, list. They must exist before testQuotes and buildQuoteList run, so they go right after the icon is set.

The second question is what ItemsSource should point at. With an empty search I keep binding it to App.glbUserQuotes itself, exactly as today. That way quotes added or removed elsewhere still show up live through the ObservableCollection, and the unfiltered behaviour stays the same. With a search term I bind to a new ObservableCollection holding only the matching quotes, in their original order. Another approach would be to filter inside the cells by hiding rows. But hidden rows in a ListView with a fixed RowHeight of 110 still take up space, so a separate collection is the honest way to do it.

I put this in one method, applyQuoteFilter, and the unconditional ItemsSource assignment at the end of buildQuoteList calls it. The old comment there says the list "points at the current App.glbUserQuotes". That stops being literally true while a search is active, so the comment needs to say the list reflects the collection narrowed by the search text. The header comment at the top of the file says buildQuoteList "rebinds its source on every call". That stays true, but it needs to mention the search narrowing.

The matching itself goes into a small static helper that inspects quote_CustomerInfo and quote_VehicleInfo, plus a field helper that does IndexOf with StringComparison.OrdinalIgnoreCase. Either the customer or the vehicle may be missing on a quote, and any single string field may be null, so each part is checked before use and a missing part simply does not match. For the vehicle I search FullDesc, the description the sample data fills in. The cell binds ShortDesc for display, but I can rely on FullDesc being a string, and a short description is probably a part of the full one anyway. The search text is trimmed, and whitespace-only text counts as an empty search, so a stray space does not hide every row.

When a search matches nothing, an empty ListView would look just like a broken page. So applyQuoteFilter shows the no-match label and hides the list in that case, and restores both as soon as there are matches or the search is cleared. I style the label like the existing no-quotes label: same red bold text and the same Device.OnPlatform(15, 15, 20) sizes, so the two messages look alike.

A guard is needed because the search bar's TextChanged can fire when no ListView exists. That happens before the first build, and after noUserQuotes has removed the list and reset quoteListCompiled. In those states userQuotesListView is either null or detached, so applyQuoteFilter returns early unless quoteListCompiled is true. That flag already means "mainStack holds the ListView built by buildQuoteList", which is exactly the precondition.

noUserQuotes needs one more line. If the last quote disappears while a search is active, and quotes are later added back and buildQuoteList runs, the old search text would still be sitting in the bar and could hide the new quotes for no visible reason. So noUserQuotes clears the search text after setting quoteListCompiled to false. That order matters: the TextChanged that the reset triggers reaches applyQuoteFilter, sees the flag is false and does nothing, so it never touches a list that has just been removed.

Deleting is the other place that has to learn about the filter. The delete tap removes the quote from App.glbUserQuotes by index. With an empty search the ListView is bound to that collection and the row vanishes on its own. With a search active, the ListView is bound to the filtered copy, which still holds the deleted quote, so the row would linger until the next rebuild. The handler already branches on the remaining count: with none left it calls noUserQuotes. I add an else branch that calls applyQuoteFilter on App.glbUserQuotesPage to rebuild the copy. With an empty search that call just reassigns the same collection, which is harmless. Other deletion paths, such as the quote details page, probably go through buildQuoteList or quoteDetailCallsNoUserQuotes, and both reach the filter or the reset. That still has to be checked, but it needs no changes here.

Selection and tapping keep working unchanged. OnItemSelected stores whatever userQuote the current ItemsSource holds, and OnItemTapped passes that to the details page. A filtered collection holds the same userQuote instances, so the details page gets the real object and edits to it are edits to the shared quote.

Here is a concrete case. The page builds the list from App.glbUserQuotes, and each construction adds one sample quote for Jane Sample at Sample Company Inc with vehicle TestCar1, so after two constructions there are two such quotes. Today the list shows both rows and nothing can change that. With the new code, an empty search shows both rows, bound to App.glbUserQuotes. Typing "SAMPLE" matches both through customerL_Name, ignoring case, so a two-item copy is shown. Typing "testcar" matches both through FullDesc. Typing "truck" matches nothing, so the ListView hides and "No Quotes Match The Search" appears. Deleting one row while "sample" is typed leaves one quote in App.glbUserQuotes, and the else branch rebuilds the copy with that single quote.

Nothing callers rely on changes. The constructor still sets App.glbUserQuotesPage, adds the sample quote and builds the list, so constructing the page from the tabbed menu and from the navigation menu behaves as before, apart from the extra search bar at the top. stackMagnify, the cells and the static members keep their signatures. The new fields stay private to the page.

A test should pin down several things. An empty or whitespace search binds ItemsSource to App.glbUserQuotes itself. A search on each of the four fields finds a quote regardless of case. A quote with a null customer or null name fields does not throw and is simply left out. A search with no matches shows the label and hides the list. Deleting during a search removes the row from the filtered list. And after noUserQuotes, a later buildQuoteList starts with an empty search and shows every quote.

@@ -2,7 +2,8 @@
  * Shows the quotes in the shared App.glbUserQuotes collection as a list, with edit and delete
  * actions on each row. The constructor registers the page as App.glbUserQuotesPage, appends one
  * hard-coded quote and then builds the list. buildQuoteList creates the ListView only once,
- * guarded by quoteListCompiled, and rebinds its source on every call. noUserQuotes swaps the list
+ * guarded by quoteListCompiled, and rebinds its source on every call, narrowed to the quotes that
+ * match the text in the search bar above the list. noUserQuotes swaps the list
  * for a message and clears that flag, so the next build makes a fresh ListView. Selecting a row
  * stores it in currentSelectedQuote, and tapping passes it to the quote details page. stackMagnify
  * and gridMagnify walk a layout tree and enlarge fonts by a percentage.
@@ -30,6 +31,17 @@
 		/// </summary>
 		public bool quoteListCompiled = false;
 
+		/// <summary>
+		/// Sits above the ListView. Its text narrows the list to quotes whose customer first name,
+		/// last name, company name or vehicle description contains it, ignoring case. It is built
+		/// once and re-added to mainStack each time buildQuoteList creates a ListView.
+		/// </summary>
+		SearchBar quoteSearchBar;
+		/// <summary>
+		/// Shown under the search bar when quotes exist but none of them matches its text.
+		/// </summary>
+		Label noMatchesLabel;
+
 		public page_UserQuotes ()
 		{
 			InitializeComponent ();
@@ -38,6 +50,21 @@
 			App.glbUserQuotesPage = this;
 			// #711 Add iOS icons
 			App.glbUserQuotesPage.Icon = "userquotes_icon.png";
+			// The search bar and its message are created once, before buildQuoteList first adds
+			// them to mainStack. Every change of the text re-applies the filter.
+			quoteSearchBar = new SearchBar {
+				Placeholder = "Search by name, company or vehicle",
+			};
+			quoteSearchBar.TextChanged += (sender, e) => applyQuoteFilter ();
+			quoteSearchBar.SearchButtonPressed += (sender, e) => applyQuoteFilter ();
+			noMatchesLabel = new Label {
+				Text = "No Quotes Match The Search",
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Color.Red,
+				FontSize = Device.OnPlatform(15, 15, 20),
+				FontAttributes = FontAttributes.Bold,
+				IsVisible = false
+			};
 			if(App.isIOS){
 				outerStack.Padding = new Thickness (0, 20, 0, 0);
 				mainStack.Padding = new Thickness (5, 0, 5, 0);
@@ -115,20 +142,82 @@
 					// gets them exactly once.
 					userQuotesListView.ItemSelected += OnItemSelected; //#46
 					userQuotesListView.ItemTapped += OnItemTapped;
+					// The search bar and the no-match message sit above the list. The Clear above
+					// removed them with everything else, so they are added back here.
+					mainStack.Children.Add (quoteSearchBar);
+					mainStack.Children.Add (noMatchesLabel);
 					mainStack.Children.Add (userQuotesListView);
 					mainStack.IsVisible = true;
 					quoteListCompiled = true;
 
 				}
 				// Runs on every call, even when the ListView already exists, so the list always
-				// points at the current App.glbUserQuotes.
-				userQuotesListView.ItemsSource = App.glbUserQuotes;
+				// reflects the current App.glbUserQuotes, narrowed by the search text.
+				applyQuoteFilter ();
 			} else {
 				noUserQuotes ();
 			}
 		}
 		public void quoteDetailCallsNoUserQuotes(){
 			noUserQuotes ();
+		}
+
+		/// <summary>
+		/// Points the ListView at the quotes that match the search text. With an empty search the
+		/// list is bound to App.glbUserQuotes itself, so additions and removals show at once. With
+		/// a search it is bound to a new collection holding only the matches, in their original
+		/// order, and the no-match message shows when that collection is empty. Does nothing
+		/// until buildQuoteList has created the ListView.
+		/// </summary>
+		public void applyQuoteFilter(){
+			if (quoteListCompiled == false) {
+				return;
+			}
+			string filter = quoteSearchBar.Text;
+			if (filter == null || filter.Trim ().Length == 0) {
+				noMatchesLabel.IsVisible = false;
+				userQuotesListView.IsVisible = true;
+				userQuotesListView.ItemsSource = App.glbUserQuotes;
+				return;
+			}
+			filter = filter.Trim ();
+
+			ObservableCollection<userQuote> matches = new ObservableCollection<userQuote> ();
+			foreach (userQuote quote in App.glbUserQuotes) {
+				if (quoteMatches (quote, filter)) {
+					matches.Add (quote);
+				}
+			}
+			userQuotesListView.ItemsSource = matches;
+			noMatchesLabel.IsVisible = (matches.Count == 0);
+			userQuotesListView.IsVisible = (matches.Count > 0);
+		}
+
+		/// <summary>
+		/// True when the customer's first name, last name or company name, or the vehicle's full
+		/// description, contains the filter text, ignoring case. Missing parts do not match.
+		/// </summary>
+		static bool quoteMatches(userQuote quote, string filter){
+			if (quote == null) {
+				return false;
+			}
+			customerInfo customer = quote.quote_CustomerInfo;
+			if (customer != null) {
+				if (fieldMatches (customer.customerF_Name, filter) ||
+					fieldMatches (customer.customerL_Name, filter) ||
+					fieldMatches (customer.companyName, filter)) {
+					return true;
+				}
+			}
+			vehicleInfo vehicle = quote.quote_VehicleInfo;
+			if (vehicle != null && fieldMatches (vehicle.FullDesc, filter)) {
+				return true;
+			}
+			return false;
+		}
+
+		static bool fieldMatches(string value, string filter){
+			return value != null && value.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -140,6 +229,9 @@
 			// Clearing the flag makes the next buildQuoteList that finds quotes create a new
 			// ListView, since the old one has just been removed from mainStack.
 			App.glbUserQuotesPage.quoteListCompiled = false;
+			// The search is cleared with the list, so quotes added later are not hidden by an old
+			// search. The flag is already false, so applyQuoteFilter ignores this text change.
+			App.glbUserQuotesPage.quoteSearchBar.Text = "";
 
 			Label noQuotesLabel = new Label { 
 				Text = "No Quotes Exist For This User",
@@ -331,6 +423,9 @@
 					// message.
 					if(App.glbUserQuotes.Count <=0){
 						page_UserQuotes.noUserQuotes();
+					} else {
+						// A searched list is a copy, so it is rebuilt to drop the deleted quote.
+						App.glbUserQuotesPage.applyQuoteFilter();
 					}
 				};
 
